The losing side of a level has much thinner coverage than the winning side. One long test checks the first loss, a single coin continue at the full balance, and an ad continue after the balance has already dropped below the price. Nothing checks an ad continue straight from the first loss, a balance of exactly the coin price, the result texts after real progress, or that a loss leaves the saved badge and the complete panel alone. The tests should cover each of these directly, and the off-screen death should be driven the same way everywhere.

The existing loss test opens Level 3 and leaps with `Play.LeapRight(0.05f, edge: 0)`. It then steps `Engine.Step(Host.Frame)` until `PlayerController.instance.isDead` is set. After that it checks the camera shake, the lost text, the result texts `"1/3"` and `"0/2"`, and the game-over panel. It takes the coin continue down to 180 collectables. It then subtracts 161, reloads Level 3 and dies again with `Play.LeapRight(1f, edge: 0)`. On that second run the coin button is not interactable and the ad continue keeps the balance at 19. That is a lot of behaviour in one test, and several of the interesting cases fall between its steps.

The numbers already in the file pin down the coin price. Level 3 holds two coins, and winning it reads 202 on the complete panel, so a fresh Level 3 run probably starts at 200 collectables. A coin continue from a loss with `"0/2"` coins leaves 180, which makes the price 20. With 19 the button refuses. So the boundary sits between 19 and 20, and only the side below it is tested. A balance of exactly 20 should be enough and should leave 0. An off-by-one in the affordability check would pass every current assertion, so I want a case at exactly the price.

The ad continue is only ever reached after a coin continue, a manual subtraction and a scene reload. That path proves the ad works when coins cannot pay. It does not prove the ad leaves a full balance untouched, or that it closes the game-over panel. The coin path checks `gameOverPanel`, `retryButton` and `checkIsLose`, but the ad path only checks the retry button. I want a separate test that dies once on a fresh Level 3, waits out the same 0.5 seconds the existing test uses, and takes the ad. It then expects 200 collectables, a hidden game-over panel, a visible retry button, a cleared `checkIsLose` and all 32 lives. I also want the existing ad step to assert that the panel closes, matching its coin counterpart.

Lives deserve the same treatment. The retry test shows that lives are spent by retrying or leaving after progress. A continue is a different way of going on, and nothing says it leaves lives alone. I add a check of 32 lives right after the coin continue in the existing test, and the same check in the new ad test.

The result texts are only checked for a death on the very first leap, where `"1/3"` shows that the failed leap itself counts as a jump. After one good leap the failed one should make `"2/3"`. I do not want to guess which polygon holds Level 3's coins, so I compare `coinResultText` with whatever `coinScoreText` showed just before the fatal leap. If the game-over panel copied stale or reset values, this would catch it without hard-coding a layout that no test in this file fixes.

The win test checks the badge, stars and complete panel in detail. There is no opposite check that a loss writes no badge and never opens the complete panel, even after the two-second delay the win path uses. I read `saveData.levelStars[2]` before the loss, die, wait two seconds, and expect the same value. I also expect `ScoringManager.instance.isWin` false, `levelCompletePanel` hidden and the balance still at 200. That test sits right after the win test so the two read as a pair.

All of these new cases need the same off-screen death, and the existing test spells it out twice in two forms. I am adding a small static helper next to `OpenLevel`. It leaps with a given power toward edge 0, steps frames until `isDead` is true, and returns the leap's output. It defaults to the 0.05 power the first death uses. The second death in the existing test passes 1, the power it uses today.

Having the second death go through the helper tightens it slightly. Today it relies on the death already having happened when `LeapRight(1f, edge: 0)` returns. With the helper the loop does nothing if the player is already dead, and otherwise waits until death. Clicking the coin button afterwards then happens in the same state either way.

I considered putting the new cases into the existing long test, since it already reaches most of these states. I decided against it. Each extra step there depends on the state left by the previous one: the subtraction, the reload, the reduced balance. A failure would then say little about which rule broke. Separate facts that each start from `OpenLevel(3)` are easier to read and match how the rest of the file is organised, one rule per test.

For the exact-price case I reuse `CurrencyManager.instance.SubtractCurrency(new Currency(180, 0, 0))`, the same call the existing test uses with 161. Here it runs right after opening the level and before the loss, so 200 becomes 20 before the game-over panel decides whether the coin button is usable. The panel most likely judges affordability when it opens, since the existing test subtracts before dying too. After `click Continue Coins Button` and `wait 1`, the balance should read 0 and `coinText` should read `"0"`, mirroring the `"180"` check.

Walking through two examples: with the current lines, a balance of 20 is never reached. The only cases are 200, where the coin continue gives 180, and 19, where the button is "not interactable". With the new test, 200 minus 180 gives 20, the coin continue is accepted, and the balance lands on 0 with the panel closed and the retry button back. For the ad, the current lines show 19 staying at 19. The new test shows 200 staying at 200 from a first loss with no coin spend in between.

For the result texts: today a first-leap death yields `"1/3"` and `"0/2"`. In the new test one successful `Play.LeapRight()` comes first, so the failed leap should make it `"2/3"`. The coin result should equal the score text captured after that first leap, whatever it is.

The file's header comment lists what the tests cover. It mentions losing off-screen with both ways to continue, but says nothing about the price boundary, result texts after progress, or a loss saving no badge. I am extending that sentence so the summary stays true.

Nothing outside this file changes. All calls in the new cases are ones the file already makes in the same shape: `Play.Run`, `Play.LeapRight` with `edge:`, `Engine.Step(Host.Frame)`, the `LevelUIManager`, `CurrencyManager`, `LivesManager`, `ScoringManager` and `SaveManager` members, and `SubtractCurrency`. No existing assertion is loosened; two are added to the old loss test.

@@ -1,9 +1,10 @@
 /*
  * Plays levels frame by frame through the Play helper and checks the in-level rules. These cover
  * jump and coin counts, crumbling shapes, winning and the complete panel, and losing off-screen
- * with both ways to continue. They also cover retry costs, the wrap level, hints and the time
- * text. OpenLevel starts on the map with optional save edits and then loads a level through its
- * animation event.
+ * with both ways to continue, the coin price boundary, the result texts after progress and a loss
+ * that saves no badge. They also cover retry costs, the wrap level, hints and the time text.
+ * OpenLevel starts on the map with optional save edits and then loads a level through its
+ * animation event. LoseMidJump leaps off the screen and steps frames until the player is dead.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,17 @@
     {
         Play.StartWith(s => { s.firstTimeOpen = false; if (edit != null) edit(s); });
         Play.Run("call Map Animation LoadLevelAnimEvent.LoadLevelName Level " + levelNum, "wait 4");
+    }
+
+    /// <summary>
+    /// Leaps toward edge 0 with the given power and steps frames until the player is dead. If the
+    /// leap already ended in death, no frame is stepped. Returns the output of the leap.
+    /// </summary>
+    static string LoseMidJump(float power = 0.05f)
+    {
+        string output = Play.LeapRight(power, edge: 0);
+        while (!PlayerController.instance.isDead) Engine.Step(Host.Frame);
+        return output;
     }
 
     [Fact]
@@ -72,11 +84,25 @@
     }
 
     [Fact]
+    public void ALossSavesNoBadgeAndNeverShowsTheCompletePanel()
+    {
+        OpenLevel(3);
+        int badge = SaveManager.instance.saveData.levelStars[2];
+        // Even after the two seconds a win waits for its panel, a loss leaves the saved badge,
+        // the complete panel and the 200 collectables untouched.
+        LoseMidJump();
+        Play.Run("wait 2");
+        Assert.False(ScoringManager.instance.isWin);
+        Assert.False(LevelUIManager.instance.levelCompletePanel.activeSelf);
+        Assert.Equal(badge, SaveManager.instance.saveData.levelStars[2]);
+        Assert.Equal(200, CurrencyManager.instance.currency.collectables);
+    }
+
+    [Fact]
     public void LeavingTheScreenMidJumpLosesAndEitherContinueShowsRetry()
     {
         OpenLevel(3);
-        Play.LeapRight(0.05f, edge: 0);
-        while (!PlayerController.instance.isDead) Engine.Step(Host.Frame);
+        LoseMidJump();
         // One frame after death the camera is off its rest position, and once the 0.5-second shake
         // ends it is back at (0, 0, -10).
         Engine.Step(Host.Frame);
@@ -96,18 +122,71 @@
         Assert.False(LevelUIManager.instance.gameOverPanel.activeSelf);
         Assert.True(LevelUIManager.instance.retryButton.gameObject.activeSelf);
         Assert.False(PlayerController.instance.checkIsLose);
+        Assert.Equal(32, LivesManager.instance.currentLives);
 
         // Taking 161 more leaves 19, too few for the coin continue, so only the ad continue works
         // and the balance stays at 19.
         CurrencyManager.instance.SubtractCurrency(new Currency(161, 0, 0));
         SceneManager.LoadScene("Level 3");
         Play.Run("wait 0.5");
-        Play.LeapRight(1f, edge: 0);
+        LoseMidJump(1f);
         Assert.Contains("not interactable", Play.Try("click Continue Coins Button"));
         string output = Play.Run("click Continue Ad Button", "wait 3");
         Assert.Contains("[ad] video ad playing", output);
         Assert.Equal(19, CurrencyManager.instance.currency.collectables);
-        Assert.True(LevelUIManager.instance.retryButton.gameObject.activeSelf);
+        Assert.False(LevelUIManager.instance.gameOverPanel.activeSelf);
+        Assert.True(LevelUIManager.instance.retryButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AdContinueFromTheFirstLossKeepsTheFullBalanceAndEveryLife()
+    {
+        OpenLevel(3);
+        LoseMidJump();
+        Play.Run("wait 0.5");
+        Assert.True(LevelUIManager.instance.gameOverPanel.activeSelf);
+        // The ad continue spends none of the 200 collectables and no life, and it closes the
+        // game-over panel just as the coin continue does.
+        string output = Play.Run("click Continue Ad Button", "wait 3");
+        Assert.Contains("[ad] video ad playing", output);
+        Assert.Equal(200, CurrencyManager.instance.currency.collectables);
+        Assert.False(LevelUIManager.instance.gameOverPanel.activeSelf);
+        Assert.True(LevelUIManager.instance.retryButton.gameObject.activeSelf);
+        Assert.False(PlayerController.instance.checkIsLose);
+        Assert.Equal(32, LivesManager.instance.currentLives);
+    }
+
+    [Fact]
+    public void CoinContinueWorksWithExactlyItsPriceAndLeavesNothing()
+    {
+        OpenLevel(3);
+        // Taking 180 leaves 20, exactly what the coin continue costs, so it still goes through
+        // and leaves a balance of 0.
+        CurrencyManager.instance.SubtractCurrency(new Currency(180, 0, 0));
+        LoseMidJump();
+        Play.Run("wait 0.5");
+        Play.Run("click Continue Coins Button", "wait 1");
+        Assert.Equal(0, CurrencyManager.instance.currency.collectables);
+        Assert.Equal("0", LevelUIManager.instance.coinText.text);
+        Assert.False(LevelUIManager.instance.gameOverPanel.activeSelf);
+        Assert.True(LevelUIManager.instance.retryButton.gameObject.activeSelf);
+        Assert.False(PlayerController.instance.checkIsLose);
+    }
+
+    [Fact]
+    public void ResultTextsCountTheFailedLeapAfterProgress()
+    {
+        OpenLevel(3);
+        Play.LeapRight();
+        string coins = LevelUIManager.instance.coinScoreText.text;
+        // One good leap and then a failed one count two of three jumps, and the coin result
+        // repeats what the score text showed before the fatal leap.
+        LoseMidJump();
+        Play.Run("wait 0.5");
+        Assert.Equal("Level 3 Failed!", LevelUIManager.instance.levelLostText.text);
+        Assert.Equal("2/3", LevelUIManager.instance.jumpResultText.text);
+        Assert.Equal(coins, LevelUIManager.instance.coinResultText.text);
+        Assert.True(LevelUIManager.instance.gameOverPanel.activeSelf);
     }
 
     [Fact]
